Once a customer query has run, enumerating the object again keeps yielding the same cached results. Nothing public lets a caller run the query again, so a long-lived customer object cannot pick up rows that changed since the first run. Callers need a way to refresh it, either from the customer object or from its collection.

Enumerating a Customers object checks isExecuted. Only when that flag is false does it call ExecuteQuery and store the result in List. The hiding ExecuteQuery is protected, so outside code cannot call it. After the first enumeration, every later foreach walks the same List. The likely cause is that the base query marks the object as executed. Suppose a caller enumerates and sees 3 customers, and a fourth row is then inserted. Enumerating again still yields those 3 rows, because the isExecuted guard skips the query. The only way to get fresh data today is to build a new Customers and set up its criteria again.

I want a public re-run on Customers that calls the existing ExecuteQuery, assigns the result to List, and returns it. This is the same assignment GetEnumerator already makes, so List ends up exactly as it would after a first enumeration. In the example above, a later enumeration then yields the 4 rows. I am not changing the isExecuted guard in GetEnumerator. Forcing a query on every enumeration would change the cost and behaviour for every existing caller, while an explicit refresh is opt-in. Making the protected ExecuteQuery public is also out, because it deliberately hides the base method with a typed return.

Code that holds only a CustomersCollection also needs the refresh, so the collection gets a matching method. It reaches its owner through the existing Customers property and calls the owner's re-run. That property uses an as cast and can return null when the owning object is not a Customers. In that case there is nothing typed to re-run, so the method returns the collection unchanged instead of throwing. Inside the collection, the local variable is read from the property named Customers. C# resolves that name to the property, not the type, so it compiles as intended.

A test should enumerate a Customers, insert a row, and confirm that plain enumeration still shows the old count while enumeration after the refresh shows the new one. A second test should check that a collection owned by a non-Customers object returns itself from refresh. Whether the base ExecuteQuery re-runs cleanly when isExecuted is already true is probably so, but it still has to be checked.

@@ -32,6 +32,16 @@
 		protected new CustomersCollection ExecuteQuery()
 		{
 			base.ExecuteQuery();
+			return List;
+		}
+
+		/// <summary>
+		/// Runs the query again even when it has already run, replacing List with the fresh
+		/// results so that later enumeration sees current data instead of the earlier snapshot.
+		/// </summary>
+		public CustomersCollection Requery()
+		{
+			List = ExecuteQuery();
 			return List;
 		}
 
@@ -83,6 +93,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Re-runs the owning Customers query and returns its fresh collection. When the owner is
+		/// not a Customers there is nothing to re-run and this collection is returned unchanged.
+		/// </summary>
+		public CustomersCollection Refresh()
+		{
+			Customers owner = Customers;
+			return owner == null ? this : owner.Requery();
+		}
+		
 		///<summary>System.Collections.Generic.IEnumerable&lt;Customers&gt; Member</summary>
 		public System.Collections.Generic.IEnumerator<Customers> GetEnumerator()
 		{
